The PNG check in the eccentricity graph test accepts any nine bytes that begin with 0x89 and "PNG", so a damaged or cut-off graph passes as an image. It should accept only data with a complete PNG opening and a non-zero image size.

AssertPng does two things with the decoded bytes: it requires more than 8 of them, and it compares the first four with 0x89, 'P', 'N', 'G'. The comment above the length check speaks of an 8-byte signature, yet half of that signature is never looked at, and nothing after it is either. The helper's verdict therefore says little about whether a graph column holds a picture.

Take nine bytes made of 0x89, "PNG" and five zeros. The length is above 8 and the first four bytes match, so the present lines accept them. With the whole signature compared, bytes five to eight should be 0x0D, 0x0A, 0x1A, 0x0A, and the zeros fail there. Now take the correct eight-byte signature plus one stray byte: that also passes today. It still satisfies a full signature comparison, so the signature alone is not enough, and the check has to reach into the header that follows.

The PNG format fixes that header's place. After the signature come a four-byte chunk length and the name IHDR at offset 12, then width at 16 and height at 20, four bytes each. I require at least 24 bytes, the IHDR name, and at least one non-zero byte in each of width and height. Since only zero matters, I need no big-endian conversion. Decoding through System.Drawing would be more thorough, but it would make the assertion depend on the platform's imaging library, and the byte comparison already used here extends naturally. I also leave the end of the data alone: a file cut off after its header still passes, which is a limit I accept.

The existing length assertion and its message stay, and the full signature includes the four bytes compared now, so nothing accepted later was rejected before. The 24-byte check has to come before the header is read, so that short data fails with a message naming the column. Any valid PNG meets these conditions, so properly drawn graphs should keep passing.

@@ -23,6 +23,11 @@
         /// readings to that entry.
         /// </summary>
         private static readonly Guid EccentricityTestId = Guid.NewGuid();
+
+        /// <summary>
+        /// The eight bytes that open every PNG.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
 
         /// <summary>
         /// A measurement XML with eccentricity readings and the report section that receives the
@@ -58,8 +63,13 @@
             // A PNG starts with an 8-byte signature, so anything no longer than that holds no
             // image.
             Assert.True(bytes.Length > 8, $"{column} is empty");
-            // Compares the first four signature bytes: 0x89 followed by "PNG".
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes.Take(4).ToArray());
+            Assert.Equal(PngSignature, bytes.Take(PngSignature.Length).ToArray());
+            // The IHDR chunk comes first: its length at offset 8, its name at 12, then the image
+            // width at 16 and the height at 20, four bytes each.
+            Assert.True(bytes.Length >= 24, $"{column} ends before its image size");
+            Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, bytes.Skip(12).Take(4).ToArray());
+            Assert.True(bytes.Skip(16).Take(4).Any(b => b != 0), $"{column} has zero width");
+            Assert.True(bytes.Skip(20).Take(4).Any(b => b != 0), $"{column} has zero height");
         }
 
         private static XElement Serialize(GraphData data)
